When saving a tenant user's name, email or admin role is rejected, a page sees the same kind of failure whatever the cause. The row version goes along with the save, so a page should be able to recognise when the platform API answers with a conflict (HTTP 409) and offer to reload the user, instead of treating it like any other refusal. Today the only clue is the message text. Make a conflict recognisable in code, including which user and which version were sent. Existing error handling must keep catching it, with the same message, and other rejections must stay as they are.

ChangeRoleAsync sends the full name, the email, the admin flag and the version the caller last read, and then looks at one thing only: whether the reply is a success. Everything else ends in a plain InvalidOperationException whose message comes from ReadErrorAsync. That is enough to show a text to the operator, but the status code is gone by the time the exception leaves the method. A page that wants to react differently to a stale row has nothing to go on except the wording of the message, which belongs to the server and can change.

The version is in the request so that two people editing the same user do not silently overwrite each other. The useful reaction to losing that race is to reload the row and let the operator try again, while a refused permission or an invalid email calls for something else. Since the method already takes part in this check by sending the version, it is the right place to keep the outcome distinguishable.

I want to carry the distinction in the exception type. Startup code registers this service behind ITenantUserDirectoryService, so pages work with the interface; a new method or overload on the concrete class would not reach them without changing that contract. An exception does pass through it. Changing the returned string to signal a conflict is worse still, because that value already means the name of the demoted admin, and null already means that nobody was named.

The new TenantUserUpdateConflictException derives from InvalidOperationException, so a handler that catches the base type still catches it, and it is built with the very message ReadErrorAsync gives. Only code that compares the exact exception type would notice. It carries UserId and SentVersion, which let a page find the row it has to refresh without holding on to its own copy of the arguments. I call the property SentVersion on purpose: it is what the caller passed, not the version the server now holds, which this method does not learn from the reply.

Take a user read at version 7 and saved by someone else in the meantime, with the server answering 409. Under the present lines the caller gets InvalidOperationException with the server's message and no more. Under the new lines it gets TenantUserUpdateConflictException with the same message, the same user id and SentVersion equal to 7. If the server answers 403 for that save instead, the new check does not match, and the existing success check throws the plain InvalidOperationException exactly as it does today. A 200 passes both checks and the result is read as before.

I match only 409. It is the usual answer to a version mismatch, and the platform API probably uses it that way, though that still has to be checked on the server side. It may also use the same code for something like an email that is already taken. For that reason the type is named after the conflict and not after the version, and its comment says that the message tells the reason. Claiming a stale version outright would promise more than the status code says. I leave 412 alone, because the version travels in the JSON body here and not in a precondition header.

The conflict check has to come before the general success check, since 409 is also a non-success status and would otherwise be swallowed by it. The error body is read once on either path, with the same timeout token, so the time limit on the call covers the new path too. HttpStatusCode needs the System.Net import. The comment about a rejected update and the summary at the top both describe a single exception, so both have to mention the conflict case.

A test with a stubbed message handler should pin down three things. A 409 to the update gives the new type with the user id, the version passed in and the server's message. The same exception is caught as InvalidOperationException. A 400 or 403 gives exactly InvalidOperationException and not the derived type, so that a later widening of the check does not slip through.

@@ -3,14 +3,16 @@
  * active status, and updating name, email and admin role. Each public method first calls
  * PrepareClient, which sets up the shared HttpClient on first use and returns a linked
  * cancellation source that carries the per-call timeout. Any non-success status becomes an
- * InvalidOperationException, with its message read by PlatformApiErrorReader. Private records
- * define the JSON sent and received, and ToRow maps responses to UI rows.
+ * InvalidOperationException, with its message read by PlatformApiErrorReader. A 409 reply to a
+ * user update becomes the derived TenantUserUpdateConflictException, so that pages can offer a
+ * reload. Private records define the JSON sent and received, and ToRow maps responses to UI rows.
  */
 using Calritix.Backup.Infrastructure.Platform;
 using Calritix.Backup.Platform.Ui.Models;
 using Calritix.Backup.Platform.Ui.Services;
 using Calritix.Backup.Shared.Platform;
 using Microsoft.Extensions.Options;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -60,13 +62,23 @@
             throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// Updates the user's name, email and admin role.
+    /// </summary>
+    /// <exception cref="TenantUserUpdateConflictException">The platform API answered 409.</exception>
+    /// <exception cref="InvalidOperationException">The update was rejected for any other reason.</exception>
     public async Task<string?> ChangeRoleAsync(Guid userId, string fullName, string email, bool isTenantAdmin, uint version, Guid changedByPlatformUserId, CancellationToken cancellationToken = default)
     {
         using var timeoutCancellation = PrepareClient(cancellationToken);
         var body = new UpdateTenantUserRequestBody(fullName, email, isTenantAdmin, version, changedByPlatformUserId);
-        // The version the caller last read goes back with the update, and a rejected update
-        // surfaces as the exception below.
+        // The version the caller last read goes back with the update. A conflict gets its own
+        // exception type, and any other rejection surfaces as the plain exception after it.
         using var response = await httpClient.PutAsJsonAsync($"/api/tenant-users/{userId}", body, JsonOptions, timeoutCancellation.Token).ConfigureAwait(false);
+        if (response.StatusCode == HttpStatusCode.Conflict)
+        {
+            var message = await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false);
+            throw new TenantUserUpdateConflictException(userId, version, message);
+        }
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
         var result = await response.Content.ReadFromJsonAsync<TenantUserUpdateResultResponse>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false);
@@ -134,3 +146,24 @@
     private sealed record TenantUserUpdateResultResponse(
         TenantUserResponse User, string? DemotedOtherAdminFullName);
 }
+
+/// <summary>
+/// The platform API answered a tenant user update with 409. The message is the one read from the
+/// reply and tells the reason. It derives from InvalidOperationException, so handlers for the
+/// other rejections catch it as well.
+/// </summary>
+public sealed class TenantUserUpdateConflictException : InvalidOperationException
+{
+    public TenantUserUpdateConflictException(Guid userId, uint sentVersion, string message)
+        : base(message)
+    {
+        UserId = userId;
+        SentVersion = sentVersion;
+    }
+
+    /// <summary>The user whose update was rejected.</summary>
+    public Guid UserId { get; }
+
+    /// <summary>The version sent with the update, not the one the server holds now.</summary>
+    public uint SentVersion { get; }
+}
